The sample card PAN handling is split awkwardly. The constructor fills the card combo inline, but the method-of-payment list already has a reusable static helper. The "PAN=expiry" split is buried in the selection handler. Other transaction panels cannot reuse either piece without copying it. Move both into shared helpers next to the method-of-payment one, and keep the list and the parsed fields exactly as they are today.

The constructor does two jobs. It hands the method-of-payment combo to the static `AddMethodsOfPayment`, which the vending control also calls. It then builds the card PAN combo inline: a blank first entry, a null check on `config.CardPan`, and a loop that skips null or empty strings. The selection handler `cmbCardPan_SelectedIndexChanged` splits the chosen entry on '='. The first part goes to `txtManualPan`. The second part goes to `txtManualPanExpiry`, or an empty string if there is no second part. So the method-of-payment list has a shareable helper and the card list, built in the same way, does not. Another panel that wants the same sample cards would have to copy both the loop and the parsing rule.

I will add an internal static `AddCardPans(ComboBox, PayClientConfig)`. It mirrors `AddMethodsOfPayment` and does what the constructor loop does now: add the blank entry, then each non-empty PAN. The constructor then shrinks to one call. I keep the explicit `if (config.CardPan != null)` check. The `table ?? new MethodOfPayment[0]` trick used for the tables would need the right empty collection type for `CardPan`, and I only know that it can be iterated as strings. I also add an internal static `SplitCardPan(string, out string expiry)` that returns the PAN. The handler keeps its own early return for a null or empty selection and then assigns both text boxes from the helper. I could have moved the whole handler body into a helper that takes the two text boxes. Keeping the parse free of controls is simpler, though, and it can be tested without a form.

Behaviour must not change. The blank entry still comes first, so index 0 is still "" and `Clear` setting `SelectedIndex = -1` behaves as before. The handler still sets `txtManualPan` before `txtManualPanExpiry`. Selecting the blank entry still returns early and leaves the manual fields alone. The split still uses `Split('=')` and takes only the first two parts. For "4761739001010010=2512" both old and new code give PAN "4761739001010010" and expiry "2512". For "4761739001010010" alone both give that PAN and an empty expiry. For "a=b=c" both give "a" and "b", and the trailing part is dropped as it is now.

No caller changes. Both user controls that construct `AdditionalTransactionOptions` pass only the config, and the constructor signature stays the same. The constructor's doc comment still describes what it offers. The new helpers are internal and sit in the same style as `AddMethodsOfPayment`, with the "PAN=expiry" format noted in the summary of `SplitCardPan`.

A test should pin down four things. `SplitCardPan` should give an empty expiry when there is no '=' and take only the second part when there are several. `AddCardPans` should leave a lone blank entry when `CardPan` is null. It should also skip empty strings while keeping their order, so a config of "", "x=1" produces the items "" and "x=1".

@@ -24,17 +24,7 @@
 
             AddMethodsOfPayment(cmbMop, methodsOfPayment, config);
 
-            cmbCardPan.Items.Add("");
-            if (config.CardPan != null)
-            {
-                foreach (string cardPan in config.CardPan)
-                {
-                    if (!string.IsNullOrEmpty(cardPan))
-                    {
-                        cmbCardPan.Items.Add(cardPan);
-                    }
-                }
-            }
+            AddCardPans(cmbCardPan, config);
         }
 
         /// <summary>
@@ -103,9 +93,38 @@
             {
                 return;
             }
+            string expiry;
+            txtManualPan.Text = SplitCardPan(cardPan, out expiry);
+            txtManualPanExpiry.Text = expiry;
+        }
+
+        /// <summary>
+        /// Lists a blank entry and then the non-empty sample card PANs of the configuration in the combo.
+        /// </summary>
+        internal static void AddCardPans(ComboBox cmbCardPan, PayClientConfig config)
+        {
+            cmbCardPan.Items.Add("");
+            if (config.CardPan != null)
+            {
+                foreach (string cardPan in config.CardPan)
+                {
+                    if (!string.IsNullOrEmpty(cardPan))
+                    {
+                        cmbCardPan.Items.Add(cardPan);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a sample card written "PAN=expiry" into the PAN (returned) and the expiry, which is
+        /// empty when there is no '='.
+        /// </summary>
+        internal static string SplitCardPan(string cardPan, out string expiry)
+        {
             string[] parts = cardPan.Split('=');
-            txtManualPan.Text = parts[0];
-            txtManualPanExpiry.Text = parts.Length > 1 ? parts[1] : "";
+            expiry = parts.Length > 1 ? parts[1] : "";
+            return parts[0];
         }
     }
 }
